The mail tests only ever put one mail in the recipient's folder before listing, saving and deleting. Listing is the path whose cost grows with the folder, so it is the first candidate for a speed-up, and a faster version that drops, repeats or mixes up mails would still pass. We want coverage for a folder holding several mails whose attachments share a name: all are listed, each saves its own content, and deleting one leaves the others. A good send straight after a refused one should also deliver exactly one mail. Existing checks stay.

The natural wish here is to make the mail path faster, but this is a test class and has no hot path of its own worth tuning. The operation that matters for speed is `Recvlist`, whose work probably grows with the number of mails in the user's folder. What I can usefully do from here is make that path safe to speed up, by pinning the behaviour that an optimised listing is most likely to break.

Today the round trip sends a single mail with the subject "Dictation" and one attachment, reconnects as the recipient, calls `Recvlist` with `DateTime.MinValue` and takes the result with `Single()`. That is a good check that one mail arrives once. It says nothing about telling two mails apart, because there is never a second one in the folder.

Consider a rework of the listing that reuses one result object and so returns only the last mail it reads. With the present data the folder holds "Dictation" alone, the list has one entry, and every assertion passes. With three mails named "First", "Second" and "Third", the same fault gives a list holding just "Third", and comparing it with the three expected subjects fails at once.

Saving has the same blind spot. A `Recvfile` that looks up "a.dss" in whichever mail comes first is right today, since the only candidate contains "voice". If three mails each carry an "a.dss" with the texts "voice one", "voice two" and "voice three", that lookup hands back "voice one" for the second mail, and the expected "voice two" exposes it. So I keep the attachment name identical on purpose and let only the content differ.

To build such a folder without writing the send sequence three times, I move it into a small helper, `SendDictation`, which rewrites the attachment, sends it and asserts a normal result. The listing and the saving become `ListAll` and `SaveVoice` in the same manner. The existing round trip then uses these helpers with the same subject, text and content as before, so its checks keep their values and the class does not carry two versions of the same steps. The asserts inside the helpers mean that a failed send or listing is reported where it happens and not as a puzzling mismatch later.

I considered a timed test over a large folder and decided against it. A limit in milliseconds depends on the machine and the temp drive, so it would either be too loose to catch anything or fail at random. Three mails are enough to have a first, a middle and a last one, and they keep the test cheap. I also considered simply adding more mails to the existing round trip, but its `Single()` is a worthwhile check for the simple case, and I would have to weaken it.

Order needs care. I know of no promise about the order in which `Recvlist` returns mails, and three sends in quick succession may well share a timestamp. I therefore sort the subjects ordinally before comparing them, and I find individual mails by subject, never by position. "First", "Second" and "Third" happen to be in ordinal order already, which keeps the expected array readable. Each listing also starts from a fresh `RecvMailParamses`, so the test does not depend on whether the call fills or replaces what it is given.

Stale files are the other trap. All saves go to the same "saved.dss", so if a later `Recvfile` reports success without writing anything, the previous mail's text is still lying there. `SaveVoice` deletes the target first, which is harmless when it does not exist, and a save that writes nothing then fails on reading. For deletion I remove the middle mail, list again, and expect exactly "First" and "Third". Saving from the third mail after that also checks that a fresh listing still leads to the right content, which would catch a lookup by position that has slipped by one.

The recipient error case gets one more step for the same reason. At present it ends once the refused send has left no .eml file in the recipient's folder. I follow it with a valid send on the same connection and expect exactly one .eml file there. A send path that keeps a half-built message or recipient list between calls would either fail that send or deliver more than it should, and the present ending cannot notice either. The existing `EGWAddRecipients` and empty-folder assertions stay in front of it.

Some of this rests on behaviour I still have to confirm by running the tests: that `Send` takes in the attachment's content straight away and not merely its path, that the connection stays usable after a refused recipient, and that each delivered mail is its own .eml file. All three are probably so, and each is something a caller would reasonably expect. If one does not hold, the failure is a finding about the mail code and no reason to soften the test. The opening comment describes what the tests cover, so it should mention the folder with several mails as well.

@@ -2,8 +2,8 @@
  * Exercises the post-office mail type of SOLLATRAMail against a temp folder laid out as one folder
  * per user, an optional Password file and an AddressBooks folder of text lists. Each test gets its
  * own folder from the constructor, and Dispose disconnects and deletes it. The tests send as one
- * user, reconnect as another to list, save and delete the mail, and check the login and recipient
- * errors.
+ * user, reconnect as another to list, save and delete the mail, with one mail in the folder and with
+ * several, and check the login and recipient errors.
  */
 using System;
 using System.IO;
@@ -46,16 +46,40 @@
 		/// </summary>
 		MailConnect Login(string user, string password) => new MailConnect { hostName = po, userName = user, password = password };
 
+		/// <summary>
+		/// The attachment is always called a.dss, so only its content tells two mails apart.
+		/// </summary>
+		void SendDictation(string subject, string voice)
+		{
+			string file = Path.Combine(po, "a.dss");
+			File.WriteAllText(file, voice);
+			SendMailParams send = new SendMailParams { subject = subject, text = "please type" };
+			send.to.Add("anna@example.com");
+			send.Files.Add(file);
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Send(send));
+		}
+
+		RecvMailParams[] ListAll()
+		{
+			RecvMailParamses list = new RecvMailParamses();
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvlist(ref list, DateTime.MinValue));
+			return list.Cast<RecvMailParams>().ToArray();
+		}
+
+		string SaveVoice(RecvMailParams got)
+		{
+			string saved = Path.Combine(po, "saved.dss");
+			// A file left by an earlier save must not pass for this one.
+			File.Delete(saved);
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvfile(got, new RecvMailFile { FileName = "a.dss", FilePath = saved }));
+			return File.ReadAllText(saved);
+		}
+
 		[Fact]
 		public void SendListSaveDeleteAndAddressBooks()
 		{
-			string file = Path.Combine(po, "a.dss");
-			File.WriteAllText(file, "voice");
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.EGroupWise, Login("tom@example.com", "")));
-			SendMailParams send = new SendMailParams { subject = "Dictation", text = "please type" };
-			send.to.Add("anna@example.com");
-			send.Files.Add(file);
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Send(send));
+			SendDictation("Dictation", "voice");
 			AddressBook[] books = null;
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.AddrBookList(ref books));
 			MailAddresses staff = new MailAddresses();
@@ -66,16 +90,35 @@
 			mail.Disconnect();
 
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.EGroupWise, Login("anna@example.com", "secret")));
-			RecvMailParamses list = new RecvMailParamses();
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvlist(ref list, DateTime.MinValue));
-			RecvMailParams got = list.Cast<RecvMailParams>().Single();
+			RecvMailParams got = ListAll().Single();
 			Assert.Equal(new[] { "Dictation", "tom@example.com", "a.dss" }, new[] { got.subject, got.From.Address, got.Files[0] });
-			string saved = Path.Combine(po, "saved.dss");
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvfile(got, new RecvMailFile { FileName = "a.dss", FilePath = saved }));
-			Assert.Equal("voice", File.ReadAllText(saved));
+			Assert.Equal("voice", SaveVoice(got));
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Deletemail(got));
 			// Deleting the same mail a second time must fail with EGWDeleteError.
 			Assert.Equal(EnumSOLLATRAMailResult.EGWDeleteError, mail.Deletemail(got));
+		}
+
+		[Fact]
+		public void SeveralMailsInOneFolderStayApart()
+		{
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.EGroupWise, Login("tom@example.com", "")));
+			SendDictation("First", "voice one");
+			SendDictation("Second", "voice two");
+			SendDictation("Third", "voice three");
+			mail.Disconnect();
+
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.EGroupWise, Login("anna@example.com", "secret")));
+			RecvMailParams[] all = ListAll();
+			// The order of the list is not checked, so the subjects are sorted first.
+			Assert.Equal(new[] { "First", "Second", "Third" }, all.Select(m => m.subject).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Assert.Equal("voice one", SaveVoice(all.Single(m => m.subject == "First")));
+			Assert.Equal("voice two", SaveVoice(all.Single(m => m.subject == "Second")));
+			Assert.Equal("voice three", SaveVoice(all.Single(m => m.subject == "Third")));
+
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Deletemail(all.Single(m => m.subject == "Second")));
+			RecvMailParams[] rest = ListAll();
+			Assert.Equal(new[] { "First", "Third" }, rest.Select(m => m.subject).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			Assert.Equal("voice three", SaveVoice(rest.Single(m => m.subject == "Third")));
 		}
 
 		[Fact]
@@ -92,6 +135,9 @@
 			// One unknown recipient fails the whole send, so anna's folder must hold no .eml file.
 			Assert.Equal(EnumSOLLATRAMailResult.EGWAddRecipients, mail.Send(send));
 			Assert.Empty(Directory.GetFiles(Path.Combine(po, "anna@example.com"), "*.eml"));
+			// Nothing of the refused mail may carry over into the next send on this connection.
+			SendDictation("Dictation", "voice");
+			Assert.Single(Directory.GetFiles(Path.Combine(po, "anna@example.com"), "*.eml"));
 		}
 	}
 }
